A trim can damage a file that already exists. The crop is written straight onto its final path, so a failed or cancelled save can leave a broken image there, even when the caller chose to overwrite an existing picture. An automatically chosen name is also picked before file access is granted, so a file that takes that name meanwhile gets overwritten.

A path the caller names should hold either its previous content or the complete crop. An automatic name should never replace anything: move on to another free name, and fail with an I/O error if none can be secured after several tries. Interrupted trims should clean up after themselves. Encoding quality stays as it is.

When the analysis allows a trim, the method settles on an output path, acquires file access for it, crops in memory, and hands the image and that same path to SaveWithMaximumQualityAsync. Every branch there passes the path to an image save call, so the final name is also the file that receives bytes while encoding is still running.

That is the root of the first problem. The save calls take the cancellation token, and encoding a large picture takes time, so there is a real window in which the destination exists but is incomplete. The encoders probably truncate an existing file when they open it, which would mean the old content is gone before the new content is ready. A full disk, a cancelled operation or an encoder failure in that window leaves the caller with neither version.

The worst case is a caller who passes the source's own path as outputPath. Nothing here refuses that, and it is a reasonable way to ask for an in-place trim. If scan.jpg is both source and output and the token fires halfway through the JPEG write, the present code probably leaves a partial scan.jpg and no intact copy. The exception reports the cancellation, but the picture is already lost.

The second problem is one of ordering. NextNonCollidingPath is evaluated first, and only then does the method await CatalogWorkAccess for the result. The name is free at the moment of the question, not necessarily when access is granted. Nothing looks again after the wait, so the save goes ahead whatever has appeared in between.

Two trims of page.png started close together show it. Suppose both are told that page_trimmed.png is free. If access is exclusive, as I expect, the first writes the file and releases it, then the second gets its turn and writes over it. Both return an outcome with the same OutputPath. The main window handles a list of these outcomes, so two entries pointing at one file is a confusing result there as well.

I want one mechanism for both problems: encode into a staging file beside the target, then move it to the final name once it is complete. The same directory matters, because a move within a volume is a rename and does not copy image data. A system temp folder could sit on another drive, and then the last step would be a copy with the same half-written window I am trying to close.

Encoding into memory first and then writing the bytes out would shrink the window but not remove it, since the final write could still be interrupted. It would also need stream-based save calls, while this code only uses the path-based ones. Copying the old file aside and restoring it on failure is weaker too, because a process that dies midway never reaches the restore. With staging, the same crash leaves an extra file and an untouched original.

The staging file has to carry the target's extension. SaveWithMaximumQualityAsync picks its encoder from the extension, and its last branch passes the path to the general SaveAsync, which probably decides the format the same way. A .tmp suffix would send JPEG output down the wrong branch. So the name is a fixed prefix, a fresh GUID and the target's extension: scan.jpg stages as something like ~trim-<guid>.jpg and still reaches the encoder at quality 100. Leaving the target's base name out also keeps a long file name from growing past a limit.

Overwrite rules differ between the two kinds of path, so I give each its own route. For a path the caller names, replacement is what they asked for, and the move overwrites. For an automatic name, the move refuses to overwrite. That route checks File.Exists once access is held, which catches the waiting case cheaply, and it also treats an IOException as a lost name when the candidate now exists, which covers a writer that never goes through CatalogWorkAccess. An IOException without a file at the candidate, such as a full disk, goes to the caller.

Losing a name means asking for the next free one, and I cap that at ten attempts. Each loss normally needs another writer to win, so one or two rounds should be plenty, but an unbounded loop would hang if the naming helper ever handed back an occupied path repeatedly. After the tenth loss the trim throws an IOException naming the source. In the page.png example, the second trim finds page_trimmed.png present once it has access, skips encoding for that name, and saves under the next name offered.

Access is requested for the staging path along with the target. The staging file is a genuine image in the user's folder for a short while, and whatever coordinates through CatalogWorkAccess should probably leave it alone until it is renamed. The crop itself no longer needs to happen under access, because it only changes pixels in memory, so it comes first and access covers just the encode and the move. Cropping once also means a retry reuses the same cropped image.

For cleanup, any exception between the start of encoding and the end of the move deletes the staging file and rethrows the original exception. The token is checked once more just before the move, so a cancellation that arrives as the encoder finishes still leaves the target alone. If the deletion itself fails with an IOException or UnauthorizedAccessException, I log a warning with the leftover path and let the original failure through, since that is the one the caller needs.

One side effect is worth accepting knowingly: an overwritten file becomes a new file under the old name, so its creation time or specific permissions may not carry over, and a symbolic link at that path would be replaced instead of followed. File.Replace preserves more on some systems, but it needs an existing destination and is fussier across file systems. The parameter of the save method also becomes stagingPath, because calling it an output path would now be wrong, and the comments on access and on what OutputPath means have to follow.

Tests should pin down the files left on disk. Trimming onto an existing path should leave a readable crop and no staging file. Cancelling during the save with the source as output should leave the source bytes identical and the folder listing unchanged, though hitting that moment reliably may need a large image. Two concurrent trims of one source without an output path should return different OutputPath values, both existing. The existing tests build the service with only a null logger, and that construction keeps working because the constructor does not change.

@@ -3,8 +3,9 @@
  * writes a cropped copy. DetectAsync and TrimAsync share RunAsync and differ only in whether the
  * crop is applied. Unsupported extensions return an Unsupported analysis before the file is
  * opened. The image is auto-oriented before analysis, so trim sides refer to the upright picture.
- * The crop is saved to the caller's path or a free _trimmed name while file access for that path
- * is held.
+ * The crop is encoded into a staging file beside the target and then moved to the caller's path
+ * or a free _trimmed name, while file access for both paths is held. An interrupted save leaves
+ * the target as it was, and an automatic name never replaces an existing file.
  */
 using SytaRio.Core.Engine;
 using SytaRio.Core.Models;
@@ -20,7 +21,8 @@
 namespace SytaRio.Services.VisualIntelligence;
 
 /// <summary>
-/// RunAsync sets OutputPath only after a crop has been saved, so Trimmed marks a written file.
+/// RunAsync sets OutputPath only after the finished crop has its final name, so Trimmed marks a
+/// complete file.
 /// </summary>
 public sealed record EdgeArtifactTrimOutcome
 {
@@ -84,13 +86,7 @@
                 Analysis = analysis,
             };
 
-        var resolvedOutputPath = string.IsNullOrWhiteSpace(outputPath)
-            ? EdgeArtifactOutputNaming.NextNonCollidingPath(EdgeArtifactOutputNaming.BuildResultPath(filePath))
-            : outputPath;
-
-        // Access to the output path is held through the crop and save, and released when the
-        // method exits through await using.
-        await using var access = await CatalogWorkAccess.AcquireFilesAsync([resolvedOutputPath], ct).ConfigureAwait(false);
+        // The crop only changes the picture in memory; file access is taken by the save below.
         // The rectangle starts after the left and top trims, and its size is the analysis's result
         // dimensions.
         var cropRectangle = new Rectangle(
@@ -100,7 +96,9 @@
             analysis.ResultHeight);
 
         image.Mutate(context => context.Crop(cropRectangle));
-        await SaveWithMaximumQualityAsync(image, resolvedOutputPath, ct).ConfigureAwait(false);
+        var resolvedOutputPath = string.IsNullOrWhiteSpace(outputPath)
+            ? await SaveUnderFreeNameAsync(image, filePath, ct).ConfigureAwait(false)
+            : await SaveToRequestedPathAsync(image, outputPath, ct).ConfigureAwait(false);
 
         logger.LogInformation(
             "Trimmed edge artifacts. Source={SourcePath} Output={OutputPath} Top={Top} Bottom={Bottom} Left={Left} Right={Right}",
@@ -119,6 +117,84 @@
         };
     }
 
+    private async Task<string> SaveToRequestedPathAsync(RasterImage image, string outputPath, CancellationToken ct)
+    {
+        var stagingPath = BuildStagingPath(outputPath);
+        await using var access = await CatalogWorkAccess.AcquireFilesAsync([outputPath, stagingPath], ct).ConfigureAwait(false);
+        // The caller chose this path, so an existing file there is replaced.
+        await SaveThroughStagingAsync(image, stagingPath, outputPath, overwrite: true, ct).ConfigureAwait(false);
+        return outputPath;
+    }
+
+    private async Task<string> SaveUnderFreeNameAsync(RasterImage image, string sourcePath, CancellationToken ct)
+    {
+        const int maxAttempts = 10;
+        var preferredPath = EdgeArtifactOutputNaming.BuildResultPath(sourcePath);
+
+        for (var attempt = 0; attempt < maxAttempts; attempt++)
+        {
+            var candidate = EdgeArtifactOutputNaming.NextNonCollidingPath(preferredPath);
+            var stagingPath = BuildStagingPath(candidate);
+            await using var access = await CatalogWorkAccess.AcquireFilesAsync([candidate, stagingPath], ct).ConfigureAwait(false);
+
+            // The name was free before the wait for access; another trim may have used it since.
+            if (File.Exists(candidate))
+                continue;
+
+            try
+            {
+                await SaveThroughStagingAsync(image, stagingPath, candidate, overwrite: false, ct).ConfigureAwait(false);
+                return candidate;
+            }
+            catch (IOException) when (File.Exists(candidate))
+            {
+                // A writer that does not use CatalogWorkAccess took the name; try the next one.
+            }
+        }
+
+        throw new IOException($"No free output name could be secured for the trimmed copy of '{sourcePath}'.");
+    }
+
+    private async Task SaveThroughStagingAsync(
+        RasterImage image,
+        string stagingPath,
+        string targetPath,
+        bool overwrite,
+        CancellationToken ct)
+    {
+        try
+        {
+            await SaveWithMaximumQualityAsync(image, stagingPath, ct).ConfigureAwait(false);
+            // Last chance to cancel; after the move the trim counts as done.
+            ct.ThrowIfCancellationRequested();
+            File.Move(stagingPath, targetPath, overwrite);
+        }
+        catch
+        {
+            DeleteStagingFile(stagingPath);
+            throw;
+        }
+    }
+
+    private void DeleteStagingFile(string stagingPath)
+    {
+        try
+        {
+            File.Delete(stagingPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The failure that led here matters more to the caller than the leftover file.
+            logger.LogWarning(ex, "Could not delete trim staging file. Path={StagingPath}", stagingPath);
+        }
+    }
+
+    // Same directory, so the final move is a rename; same extension, so the encoder choice holds.
+    private static string BuildStagingPath(string targetPath) =>
+        Path.Combine(
+            Path.GetDirectoryName(targetPath) ?? string.Empty,
+            $"~trim-{Guid.NewGuid():N}{Path.GetExtension(targetPath)}");
+
     private static ImageDecodeOptions CreateDecoderOptions() => new()
     {
         RasterConfiguration = RasterConfiguration.Default,
@@ -128,30 +204,31 @@
 
     private static Task SaveWithMaximumQualityAsync(
         RasterImage image,
-        string outputPath,
+        string stagingPath,
         CancellationToken ct)
     {
-        // Picks the encoder from the output extension. JPEG is written at quality 100, PNG with
-        // default settings and WebP lossless. Anything else, including .bmp, goes to SaveAsync.
-        var extension = Path.GetExtension(outputPath);
+        // Picks the encoder from the staging file's extension, which is the target's. JPEG is
+        // written at quality 100, PNG with default settings and WebP lossless. Anything else,
+        // including .bmp, goes to SaveAsync.
+        var extension = Path.GetExtension(stagingPath);
 
         if (extension.Equals(".jpg", StringComparison.OrdinalIgnoreCase)
             || extension.Equals(".jpeg", StringComparison.OrdinalIgnoreCase))
         {
-            return image.SaveAsJpegAsync(outputPath, new JpegEncoder { Quality = 100 }, ct);
+            return image.SaveAsJpegAsync(stagingPath, new JpegEncoder { Quality = 100 }, ct);
         }
 
         if (extension.Equals(".png", StringComparison.OrdinalIgnoreCase))
         {
             // PNG is lossless; the default encoder settings are kept.
-            return image.SaveAsPngAsync(outputPath, new PngEncoder(), ct);
+            return image.SaveAsPngAsync(stagingPath, new PngEncoder(), ct);
         }
 
         if (extension.Equals(".webp", StringComparison.OrdinalIgnoreCase))
         {
             // Trim output stays lossless for documents and screenshots even if the source was lossy.
             return image.SaveAsWebpAsync(
-                outputPath,
+                stagingPath,
                 new WebpEncoder
                 {
                     FileFormat = WebpFileFormatType.Lossless,
@@ -162,6 +239,6 @@
                 ct);
         }
 
-        return image.SaveAsync(outputPath, ct);
+        return image.SaveAsync(stagingPath, ct);
     }
 }
